When an admin ticks exactly two of the three recipient groups on the message page, the message is recorded for only one of them, and an immediate app push goes to only that group's client. The other group is dropped without any warning, though the page reports success. A message for two groups should reach both, whether it is sent at once or queued for a set time, with one stored entry per chosen group. The push log should name both groups. Choosing one group, or all three, should keep working as it does today.

The recipient choice comes from three check boxes, but it ends up in a single number, getType. The checks run in turn and each one assigns the same property, so a later tick replaces an earlier one. Only when all three are ticked does a last check replace the result with ALLClient. Two ticks therefore fall through to whichever of the two is tested later, and the other choice is forgotten from that line on.

The loss is silent, which is what makes it worth fixing. The page says the message was sent and moves on to message_list.aspx on the timed path, and an admin who ticked two boxes has no sign that only one was honoured. The existing comment even spells out that B and W gives W, so the behaviour is known but never turned into something useful or refused.

Take B and W ticked, an immediate app send and a title of "Notice". At present getType becomes B, then W, and stays W. One Message is saved with W, the log names only 工人端, and the switch takes the W case, so each batch goes out once with "3". Nothing goes out with "2", although the ids collected earlier probably include those of the B group too.

With the new code the same form gives getTypes two entries, B and then W. Two Message rows are saved, one per entry, the log reads 司机端、工人端, and each batch is pushed with "2" and then with "3". That is what the ticks say, and the stored rows agree with what was pushed.

The timed path has the same fault through the same value. With C and B ticked, model1.getType is copied from a model whose getType is C, so one row is queued and B never appears in it. Under the new code two rows are queued, B first and C second, because the list follows the order of the checks. Whatever later reads the queue probably handles each row by its getType, so it needs no new knowledge.

The tempting shortcut is to map any pair to ALLClient. That would reach the two chosen groups, but it would also address the third, which the admin deliberately left out, and on the immediate path it would push to a client nobody selected. Sending too widely is no better than sending too narrowly, so I rule it out.

Another route is new enum values for the pairs. Those numbers are stored with the messages and probably read by the app clients and the queue processing, so an unknown value could hide a message altogether. Refusing a pair with an alert would be safe, but the page offers three independent boxes and already supports all three together, so sending to two is the natural reading. One row per group uses only values that are stored today.

Saving twice needs some care. Calling Save again with the same Message instance could turn the second call into an update of the first row if the service fills in a key on the object, which I would have to check. So SaveMessages makes a fresh Message for every entry and copies across the fields the handler sets. Title, content, cities, car codes, link, topMsg, sendType and createTime are then identical in both rows, and only getType differs.

All three immediate save points go through that method, because each of them writes the same model: the one before a push, the one where no device id was found, and the one where the app is not a target. Missing any of them would leave a path that stores a message with no recipient at all, since the handler's own model no longer carries getType. The position of each save stays where it is, so rows are still written before the pushes start.

For the push itself I drop the switch and test the boxes directly. The three-way case already calls "2", "1" and "3" in that order, which is exactly B, C, W, so three plain checks reproduce it and cover the single cases as well. With one box ticked there is one call with the same argument as before. The pair then needs no special branch, which is the main attraction of writing it this way.

A batch for two groups is sent whole to both clients, so each client may be handed ids that belong to the other. That is how the ALLClient case treats its batches already, and I prefer to follow it rather than give pairs a scheme of their own. The flag keeps the result of the last call made, again as with three groups, so a failure on the first of two calls is not visible in it.

There are smaller consequences. The message list will probably show two entries for a two-group message, which is the visible price of recording both. The two saves, or the two queued rows, are separate calls, so a failure between them could leave only the first stored. On the timed path the date is parsed before the first Add, so an unreadable time still stops the handler with nothing queued. If no box is ticked the list is empty and nothing would be stored, though a check for that case probably stops the handler first.

Some comments have to follow the code. The note on sendType says it works the same way as the recipient checks, which stops being true, so it should stand on its own. The opening description should mention the extra row for a pair. The web tests open this page by name and the login tests include its address among the admin pages; its name, fields and handler stay the same, so those uses are unaffected.

A test should pin down the three pairs on both paths: two rows with the two chosen values, never ALLClient, and pushes with exactly the two matching arguments. It should also hold the old cases in place, with one box giving one row and one push per batch, and three boxes giving a single ALLClient row and pushes "2", "1", "3". Comparing the two rows of a pair field by field would catch a property forgotten in the copy.

@@ -5,7 +5,8 @@
  * city names and the car type list, which the page markup reads through the public fields.
  * btnSubmit_Click builds one Message from the form and checks that a recipient group and an area
  * were chosen. It then either stores a TimingMessage, or collects device ids for each chosen
- * group, saves the Message and sends the ids in batches through Jpush. Both success paths end by
+ * group, saves the Message and sends the ids in batches through Jpush. When exactly two groups are
+ * chosen, either path stores one row per group. Both success paths end by
  * showing a message and redirecting to message_list.aspx.
  */
 using RENVENIX.Common;
@@ -53,6 +54,29 @@
         }
 
         /// <summary>
+        /// Saves one Message per entry in getTypes. Each row is a new object copied from model, so
+        /// that no Save call works on an object that was saved before.
+        /// </summary>
+        private void SaveMessages(Message model, List<int> getTypes)
+        {
+            foreach (int getType in getTypes)
+            {
+                Message row = new Message();
+                row.title = model.title;
+                row.content = model.content;
+                row.messageType = model.messageType;
+                row.createTime = model.createTime;
+                row.carcodes = model.carcodes;
+                row.citys = model.citys;
+                row.link = model.link;
+                row.topMsg = model.topMsg;
+                row.sendType = model.sendType;
+                row.getType = getType;
+                new MessageService().Save(row);
+            }
+        }
+
+        /// <summary>
         /// Handles the submit; the area and car values come from the hidden fields hfArea and
         /// hfCarId and are passed on unchanged as strings.
         /// </summary>
@@ -69,27 +93,29 @@
             model.link = tblink.Text;
             model.topMsg = StringExt.ToInt(rblTop.SelectedValue);
            
-            // These checks overwrite getType in turn, so when two boxes are ticked the later one
-            // wins: B and W gives W, and B and C gives C. Only all three ticked gives ALLClient.
+            // A stored getType names one group or all three, never a pair. Two ticked boxes
+            // therefore give two entries, and one row is stored for each of them; all three
+            // ticked give the single entry ALLClient.
+            List<int> getTypes = new List<int>();
             if (this.cbSendB.Checked)
             {
-                model.getType = (int)Content.Model.DTEnums.MessageGetTypeEnum.B;//司机 
+                getTypes.Add((int)Content.Model.DTEnums.MessageGetTypeEnum.B);//司机 
 
             }
             if (this.cbSendC.Checked)
             {
-                model.getType = (int)Content.Model.DTEnums.MessageGetTypeEnum.C;//C端   
+                getTypes.Add((int)Content.Model.DTEnums.MessageGetTypeEnum.C);//C端   
             }
             if (this.cbSendW.Checked)
             {
-                model.getType = (int)Content.Model.DTEnums.MessageGetTypeEnum.W;//工人端   
+                getTypes.Add((int)Content.Model.DTEnums.MessageGetTypeEnum.W);//工人端   
             }
             if (this.cbSendB.Checked && this.cbSendC.Checked && this.cbSendW.Checked)
             {
-                model.getType = (int)Content.Model.DTEnums.MessageGetTypeEnum.ALLClient;
-            }
-            // Works the same way: one box gives APP or Sms, and both give APPandSMS; with neither
-            // ticked, this code leaves sendType unset.
+                getTypes = new List<int> { (int)Content.Model.DTEnums.MessageGetTypeEnum.ALLClient };
+            }
+            // One box gives APP or Sms, and both give APPandSMS; with neither ticked, this code
+            // leaves sendType unset.
             if (this.cbApp.Checked) { model.sendType = (int)Content.Model.DTEnums.MessageSendTypeEnum.APP; }
             if (this.cbMsg.Checked) { model.sendType = (int)Content.Model.DTEnums.MessageSendTypeEnum.Sms; }
             if (this.cbApp.Checked && this.cbMsg.Checked) { model.sendType = (int)Content.Model.DTEnums.MessageSendTypeEnum.APPandSMS; }
@@ -113,21 +139,24 @@
                 if (rblSendType.SelectedValue == "1")
                 {
                     // Timed sending stores the message for later; on this path no Message row is
-                    // saved and nothing is pushed. The queued row gets status 0 and the current
-                    // time as insertTime.
-                    TimingMessage model1 = new TimingMessage();
-                    model1.content =this.txtTitle.Text;
-                    model1.getType = model.getType;
-                    model1.sendType = model.sendType;
-                    model1.insertTime = DateTime.Now;
-                    // Convert.ToDateTime throws FormatException for text it cannot parse,
-                    // including empty text, which aborts the handler before Add runs.
-                    model1.sendTime = Convert.ToDateTime(this.txtStar.Text);
-                    model1.areaName = hfArea.Value;
-                    model1.carCode = hfCarId.Value;
-                    model1.status = 0;
-                    model1.remorks = "";
-                    new TimingMessageService().Add(model1);
+                    // saved and nothing is pushed. Each entry in getTypes queues its own row, with
+                    // status 0 and the current time as insertTime.
+                    foreach (int getType in getTypes)
+                    {
+                        TimingMessage model1 = new TimingMessage();
+                        model1.content =this.txtTitle.Text;
+                        model1.getType = getType;
+                        model1.sendType = model.sendType;
+                        model1.insertTime = DateTime.Now;
+                        // Convert.ToDateTime throws FormatException for text it cannot parse,
+                        // including empty text, which aborts the handler before Add runs.
+                        model1.sendTime = Convert.ToDateTime(this.txtStar.Text);
+                        model1.areaName = hfArea.Value;
+                        model1.carCode = hfCarId.Value;
+                        model1.status = 0;
+                        model1.remorks = "";
+                        new TimingMessageService().Add(model1);
+                    }
                     JscriptMsg("发送信息成功！", "message_list.aspx");
                 }
                 else
@@ -199,7 +228,7 @@
                         if (IntPushClient.Any())
                         {
                             //保存到数据库
-                            new MessageService().Save(model);
+                            SaveMessages(model, getTypes);
  
                             // Logging errors are swallowed so they cannot stop the push.
                             try
@@ -207,9 +236,10 @@
                                 StringBuilder sb = new StringBuilder();
                                 sb.Append("推送后台系统消息：\r\n");
                                 sb.AppendFormat("推送内容:{0}\r\n", model.title);
-                                sb.AppendFormat("推送端:{0}\r\n", model.getType== (int)Content.Model.DTEnums.MessageGetTypeEnum.C?"c端": 
-                                    model.getType == (int)Content.Model.DTEnums.MessageGetTypeEnum.W ? "工人端" :
-                                    model.getType == (int)Content.Model.DTEnums.MessageGetTypeEnum.B ? "司机端" : "三端");
+                                sb.AppendFormat("推送端:{0}\r\n", string.Join("、", getTypes.Select(t =>
+                                    t == (int)Content.Model.DTEnums.MessageGetTypeEnum.C ? "c端" :
+                                    t == (int)Content.Model.DTEnums.MessageGetTypeEnum.W ? "工人端" :
+                                    t == (int)Content.Model.DTEnums.MessageGetTypeEnum.B ? "司机端" : "三端")));
                                 sb.AppendFormat("推送数量:{0}\r\n", IntPushClient.Count());
                                 sb.AppendFormat("client:{0}\r\n", string.Join(",", IntPushClient));
                                 WxPayAPI.Log.Debug("message_edit",sb.ToString(),"");
@@ -223,27 +253,11 @@
                             foreach (var item in clientList)
                             {
                                 // The second argument picks the target client: "1" for C, "2" for
-                                // B and "3" for W. A getType that matches no case, such as one
-                                // left unset, sends nothing for that batch.
-                                switch (model.getType)
-                                {
-                                    case (int)MessageGetTypeEnum.C:
-                                        flag = Jpush.PushMessageToAll(model.title, "1", null, appm, liveOff, item);
-                                        break;
-                                    case (int)MessageGetTypeEnum.B:
-                                        flag = Jpush.PushMessageToAll(model.title, "2", null, appm, liveOff, item);
-                                        break;
-                                    case (int)MessageGetTypeEnum.W:
-                                        flag = Jpush.PushMessageToAll(model.title, "3", null, appm, liveOff, item);
-                                        break;
-                                    // All three clients get the same batch, and flag ends up
-                                    // holding the result of the last call, the "3" push.
-                                    case (int)MessageGetTypeEnum.ALLClient:
-                                        flag = Jpush.PushMessageToAll(model.title, "2", null, appm, liveOff, item);
-                                        flag = Jpush.PushMessageToAll(model.title, "1", null, appm, liveOff, item);
-                                        flag = Jpush.PushMessageToAll(model.title, "3", null, appm, liveOff, item);
-                                        break;
-                                }
+                                // B and "3" for W. The client of every ticked group gets the same
+                                // batch, and flag ends up holding the result of the last call.
+                                if (this.cbSendB.Checked) { flag = Jpush.PushMessageToAll(model.title, "2", null, appm, liveOff, item); }
+                                if (this.cbSendC.Checked) { flag = Jpush.PushMessageToAll(model.title, "1", null, appm, liveOff, item); }
+                                if (this.cbSendW.Checked) { flag = Jpush.PushMessageToAll(model.title, "3", null, appm, liveOff, item); }
 
 
                                 // Only batches whose push succeeded are logged.
@@ -261,13 +275,13 @@
                         else
                         {
                             //保存到数据库
-                            new MessageService().Save(model);
+                            SaveMessages(model, getTypes);
                         }
                     }
                     else
                     {
                         //保存到数据库
-                        new MessageService().Save(model);
+                        SaveMessages(model, getTypes);
                     }
 
                     //短信推送
